Turning a device event value into text does avoidable work on every call. The process restart, process close and CRC error messages are assembled from the same fixed pieces each time, and the missing events-file message goes through general-purpose formatting for two small integers. Journal records ask for this text each time their event description is read, so long journals create many identical short-lived strings. Make the conversion cheaper for these messages. Every code must keep producing exactly the text it produces today, including codes that lie beyond a shorter string table.

KpEventCodeToString runs far more often than there are distinct events. The Event property of a journal record calls it on every read and keeps nothing, so a grid that sorts, filters or redraws a long journal probably asks for the same few texts again and again. Whatever this method allocates is therefore multiplied by rows and by reads, and most of it is garbage straight away.

Three ranges pay for that directly. Codes 0x500 to 0x513 and 0x520 to 0x533 put a fixed prefix before an entry of Strings.ThreadCodes.Str, and codes 0x300 to 0x307 put ": ошибка CRC" after an entry of Strings.Names.Str. Each of these concatenates on every call, although the result depends only on the index. The peripheral range just above them shows the cheaper shape: it checks the bounds and hands back an existing string. I want the three composed ranges to work the same way, with the joined texts prepared once in static arrays.

The alternative would be a dictionary keyed by the code and filled as codes arrive. It would add hashing, need care if journals are read from several threads, and grow with whatever values a device sends. The ranges here are small and dense, 20, 20 and 8 codes, so arrays built at type initialization fit better: at most 48 strings, no locking, and the same index arithmetic as now. One private helper can build all three from a prefix, a table, a suffix and the size of the range.

The missing events-file message is different, because its text depends on the high 16 bits as well. Channel is 1 plus those bits shifted right by four, so it can run up to 4096, and with sixteen priorities a prepared table would be wasteful. The avoidable part is string.Format, which parses the pattern and boxes both integers. Concatenating four strings, with ToString called explicitly on each number, avoids both. Both forms format with the current culture and neither number can be negative, so the digits come out the same.

The edge to protect is a string table shorter than its range. Today the length check makes such a code skip its range and carry on downwards instead of throwing. If the helper sizes its result as the smaller of the table length and the range size, comparing the index with the prepared array's length gives the same answer for every code in the range. I keep the explicit upper bounds too, since they document the ranges. A null table entry also behaves as before, because concatenation treats null as empty in either place. The one new assumption is that nothing rewrites those tables at run time, since later changes would no longer show up; they look like fixed text, but that still has to be checked.

Take 0x503. Today it passes the 0x500 check and builds a new string from "Перезапуск процесса " and entry 3 of the thread table; afterwards it returns element 3 of the prepared array, the same characters with no allocation. Take 0x00350400. The high half is 0x35, so channel is 4 and priority is 5, and the text is "Отсутствует файл событий, канал 4, приоритет 5" both before and after, only without the format parsing and the two boxed integers.

A test should pin the text at both ends of each composed range, 0x500, 0x513, 0x520, 0x533, 0x300 and 0x307, against the table entry joined with its fixed words wherever the table reaches that far. It should also cover the events-file message for 0x00350400 and for a zero high half, which gives channel 1 and priority 0. Asking twice for 0x503 and getting the same instance back would confirm that nothing is rebuilt. The comment at the top should mention that these texts are prepared once, so that nobody moves the joining back into the method.

@@ -2,7 +2,7 @@
  * Turns a 32-bit device event value into display text. The low 16 bits select the event code,
  * which is matched against string tables by numeric range and offset into each. The high 16 bits
  * add detail only for the missing events-file message. Codes outside every range fall back to the
- * enum name.
+ * enum name. Texts that join a table entry with fixed words are built once, on first use.
  */
 using System;
 using Valnevia.Melnoro.Journals;
@@ -12,6 +12,26 @@
 {
     public class EventCode
     {
+        // Joined once here, so that KpEventCodeToString only has to index them.
+        // The last argument is the number of codes in the range.
+        private static readonly string[] ThreadRestartTexts = JoinTexts("Перезапуск процесса ", Strings.ThreadCodes.Str, "", 0x14);
+        private static readonly string[] ThreadCloseTexts = JoinTexts("Команда закрыть процесс ", Strings.ThreadCodes.Str, "", 0x14);
+        private static readonly string[] CrcErrorTexts = JoinTexts("", Strings.Names.Str, ": ошибка CRC", 8);
+
+        // A table shorter than its range gives a shorter result, so the length checks in
+        // KpEventCodeToString still let the codes beyond it fall through.
+        private static string[] JoinTexts(string prefix, string[] names, string suffix, int rangeSize)
+        {
+            var texts = new string[Math.Min(names.Length, rangeSize)];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = prefix + names[i] + suffix;
+            }
+
+            return texts;
+        }
+
         ///<summary>
         /// 1. превращает код событий жизненного цикла прибора в строку
         /// 2. несёт информацию о недоступности файла
@@ -30,11 +50,11 @@
             // The range start is subtracted to get a zero-based index: 0x103 reads entry 3.
             if ((int)u16 >= 0x100 && (int)u16 <= 0x10F && (int)u16 - 0x100 < Strings.PeripheralCodes.Str.Length) { return Strings.PeripheralCodes.Str[(int)u16 - 0x100]; }
 
-            if ((int)u16 >= 0x500 && (int)u16 <= 0x513 && (int)u16 - 0x500 < Strings.ThreadCodes.Str.Length) { return "Перезапуск процесса " + Strings.ThreadCodes.Str[(int)u16 - 0x500]; }
+            if ((int)u16 >= 0x500 && (int)u16 <= 0x513 && (int)u16 - 0x500 < ThreadRestartTexts.Length) { return ThreadRestartTexts[(int)u16 - 0x500]; }
 
-            if ((int)u16 >= 0x520 && (int)u16 <= 0x533 && (int)u16 - 0x520 < Strings.ThreadCodes.Str.Length) { return "Команда закрыть процесс " + Strings.ThreadCodes.Str[(int)u16 - 0x520]; }
+            if ((int)u16 >= 0x520 && (int)u16 <= 0x533 && (int)u16 - 0x520 < ThreadCloseTexts.Length) { return ThreadCloseTexts[(int)u16 - 0x520]; }
 
-            if ((int)u16 >= 0x300 && (int)u16 <= 0x307 && (int)u16 - 0x300 < Strings.Names.Str.Length) { return Strings.Names.Str[(int)u16 - 0x300] + ": ошибка CRC"; }
+            if ((int)u16 >= 0x300 && (int)u16 <= 0x307 && (int)u16 - 0x300 < CrcErrorTexts.Length) { return CrcErrorTexts[(int)u16 - 0x300]; }
 
             if ((int)u16 >= 0x400 && (int)u16 <= 0x405)
             {
@@ -43,7 +63,9 @@
                     case EventCodes.err_notfound_events:
                         // The high nibble is the channel counted from 1 and the low nibble is the
                         // priority: 0x35 gives channel 4, priority 5.
-                        return string.Format("Отсутствует файл событий, канал {0}, приоритет {1}", (1 + (u8 >> 4)), (0xF & u8));
+                        // Explicit ToString calls keep the two numbers from being boxed.
+                        return "Отсутствует файл событий, канал " + (1 + (u8 >> 4)).ToString()
+                            + ", приоритет " + (0xF & u8).ToString();
                     case EventCodes.err_notfound_energy:
                         return "показаний";
                     case EventCodes.err_notfound_conf:
